A playlist row's context menu does things nobody asked for. Opening or closing it on any row raises the search popup, even on an ordinary page. The view list opens the radio control when nothing is selected, drops the current playlist choice when the picked playlist no longer exists, and fails if two playlists share an Id. A row without a song still gets a menu. Picking the same entry twice in a row does nothing the second time. The menu should act only on a real choice, every time one is made, and otherwise leave the player alone.

Most of the handlers behind a row's context menu touch player state more widely than the user's action justifies. They look like separate quirks, but they share one cause: apart from the add handler, none of them first settles fully whether there is something real to act on. I want to rework them together, so that the menu has no effect beyond what is chosen in it.

The search popup is the most visible case. MainContextMenu_Opened sets IsSearchPopupOpen and SearchPopupStaysOpen to true without asking where the row is, and MainContextMenu_Closed sets IsSearchPopupOpen to true again and SearchPopupStaysOpen to false. The intent is clear enough for a row among search results: the popup must not vanish because the menu took focus. For a row on a normal page, the same lines ask for a search popup the user never opened, once on opening and once more on closing.

I need to know whether the row sits inside a popup. Reading IsSearchPopupOpen and restoring it later is tempting, but it answers a different question: the popup's flag may be in any state while the menu belongs to a row elsewhere. DisplayType is no better, since nothing in these handlers ties a display mode to the search results. The row's position in the element tree is the direct evidence, so I walk up from the row and look for a WPF Popup.

That walk has one subtlety. Popup content lives in its own window, so following visual parents alone ends at the popup's internal root and never meets the Popup. The logical parent of that root is the Popup, so I fall back to LogicalTreeHelper whenever the visual parent is null. On an ordinary page the climb ends at the window, where both parents are null, and the answer is false.

The result is taken when the menu opens and kept in a private field until it closes. Asking again on closing would be fragile, because a search list can refresh while the menu is up and the row may by then be detached. If the popup was held on opening, it must be released on closing, or SearchPopupStaysOpen would remain true. For a row in a popup, both handlers set the same flags to the same values in the same order as now.

This test recognises any Popup, not specifically the search one. If another popup also hosts these rows, they keep today's behaviour, which is no worse than before. It also relies on the search results being shown in a real Popup; the StaysOpen naming suggests that they probably are, but it still has to be checked in the running player.

ViewInUserPlaylist_SelectionChanged has the ordering problem. It sets IsRadioControlOpen before it looks at the selection, and the present comment says so outright. SelectionChanged also fires when a selection is cleared, so simply losing the selection opens the control. I move the null check to the top and set the flag only in the branches that have something to show, still ahead of the settings they write.

The lookup in the second branch has two faults. SingleOrDefault throws an InvalidOperationException if two playlists share the Id, and with no match IndexOf(null) gives -1, which overwrites UserPlaylistSelectedIndex. Suppose CustomPlaylists holds playlists with Ids A, B and C. Choosing B gives index 1 under the present lines and under the new ones. Choosing an entry whose Id is D, perhaps a playlist deleted since the list was filled, writes -1 today and opens the control anyway; under the new lines neither the setting nor the control is touched.

If the Ids are A, B and B, choosing B throws today and yields index 1 afterwards, because FirstOrDefault takes the earlier match. I considered reporting the duplicate instead, but a menu handler is a poor place to police playlist identity, and showing the first match is closer to what the user asked for than an exception. The all-songs branch keeps its values: -1 for the user playlist and 0 for the default option.

Both lists also suffer from selection being a state rather than an action. After an add, the entry stays selected, and clicking a selected entry raises no SelectionChanged. So adding a song to one playlist works once, and a second click on that entry does nothing until something else clears the selection. Clearing SelectedItem once the choice has been handled turns each click into a fresh choice.

Clearing it raises SelectionChanged again, this time with a null item. In the add handler the existing null check already returns in that case. In the view handler this is exactly why the clearing depends on the reordering: with the flag set first, the nested call would open the radio control even after a choice that matched no playlist. Whether anything else reads the selection of these two lists after the handler runs still has to be checked.

The last case is the row without a song. PlayListItemUserControl_ContextMenuOpening skips loading when the content is DisconnectedSource, but it lets the menu open anyway, probably with whatever was loaded for an earlier row. Null content passes the comparison and is handed to LoadViewInPlaylistContainer as null. Converting with as gives null for both, and marking the event as handled stops WPF from showing the menu. With a real song, the same method receives the same PlaylistModel as today.

Compatibility is simple. All handler names and signatures stay, which matters because the markup probably binds to them by name. The view model compares against PlaylistDisplayType.UpNextQueueItem, and nothing here touches that enum. I leave the add handler's cast of Tag alone, since refusing the menu for a row without a song removes the most likely way to reach it with a bad value. The only new dependencies are two WPF namespaces, for Popup and for VisualTreeHelper.

Tests need an STA thread and some WPF plumbing, but the expectations are easy to state. Opening and closing the menu of a row in a plain window must leave both search flags untouched, while a row hosted in an open Popup must set StaysOpen to true and then to false. A null selection and an unknown Id must change neither IsRadioControlOpen nor UserPlaylistSelectedIndex. Duplicate Ids must select the first. Choosing one entry twice must add twice, and a row with null or disconnected content must leave the opening event handled.

@@ -3,8 +3,9 @@
  * gets its song through PlaylistItemContent and its mode through DisplayType, which defaults to
  * Extended. Each new row overwrites the static Instance and view model, so they refer to the row
  * built last. Context menu handlers add the song to a chosen user playlist, choose which playlist
- * to view, and set the player's search popup flags. The play button raises PlayButtonClick, which
- * the playlist pages handle by reading PlaylistItemContent.
+ * to view, and hold the player's search popup open while a row inside a popup shows its menu. A
+ * row without a song shows no menu. The play button raises PlayButtonClick, which the playlist
+ * pages handle by reading PlaylistItemContent.
  */
 using Boom3D.Controls;
 using Boom3D.RadioApp;
@@ -13,6 +14,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace Boom3D.PlaylistApp
 {
@@ -38,6 +41,11 @@
         internal static PlaylistItemViewModel PlaylistItemVM;
         public event EventHandler PlayButtonClick;
 
+        /// <summary>
+        /// True while this row's open context menu is keeping the search popup from closing.
+        /// </summary>
+        private bool menuHoldsSearchPopup;
+
 
         #region Public Dependancy Properties
 
@@ -105,53 +113,109 @@
             string Text = item.Title;
 
             PlaylistController.AddItem(((PlaylistModel)lv.Tag), Text);
+
+            // A selected entry raises no further event, so clear it to let it be chosen again.
+            lv.SelectedItem = null;
         }
 
         private void ViewInUserPlaylist_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Set before the selection is checked, so it happens even when nothing is selected.
-            BoomPlayer.Instance.IsRadioControlOpen = true;
-
             ListView lv = sender as ListView;
             LibraryItem item = lv.SelectedItem as LibraryItem;
 
-            if (item != null && item.PageName == PageType.AllSongsPlaylist)
-            {
+            // Nothing is chosen, or the choice was just cleared: leave the player as it is.
+            if (item == null)
+            {
+                return;
+            }
+
+            if (item.PageName == PageType.AllSongsPlaylist)
+            {
+                BoomPlayer.Instance.IsRadioControlOpen = true;
+
                 // The all-songs entry clears the user playlist choice and selects default option
                 // 0.
                 Settings.Default.Playlist.UserPlaylistSelectedIndex = -1;
                 Settings.Default.Playlist.DefaultPlaylistOptionsSelectedIndex = 0;
-
-            }
-            else if (item != null)
-            {
-                // SingleOrDefault throws if two playlists share the Id; with no match,
-                // IndexOf(null) gives -1.
-                Settings.Default.Playlist.UserPlaylistSelectedIndex = PlaylistController.CustomPlaylists.IndexOf(PlaylistController.CustomPlaylists.Where(p => p.Id == item.Id).SingleOrDefault());
-            }
+            }
+            else
+            {
+                // The first playlist wins if two share the Id.
+                var playlist = PlaylistController.CustomPlaylists.FirstOrDefault(p => p.Id == item.Id);
+
+                // An entry whose playlist no longer exists leaves the current view alone.
+                if (playlist != null)
+                {
+                    BoomPlayer.Instance.IsRadioControlOpen = true;
+                    Settings.Default.Playlist.UserPlaylistSelectedIndex = PlaylistController.CustomPlaylists.IndexOf(playlist);
+                }
+            }
+
+            // Lets the same entry be chosen again; the nested event finds no item and returns.
+            lv.SelectedItem = null;
         }
 
         private void MainContextMenu_Opened(object sender, RoutedEventArgs e)
         {
-            BoomPlayer.Instance.IsSearchPopupOpen = true;
-            BoomPlayer.Instance.SearchPopupStaysOpen = true;
+            menuHoldsSearchPopup = IsInsidePopup();
+
+            // A row on an ordinary page has no search popup to keep open.
+            if (menuHoldsSearchPopup)
+            {
+                BoomPlayer.Instance.IsSearchPopupOpen = true;
+                BoomPlayer.Instance.SearchPopupStaysOpen = true;
+            }
         }
 
         private void MainContextMenu_Closed(object sender, RoutedEventArgs e)
         {
-            // Both open and close leave IsSearchPopupOpen true; only SearchPopupStaysOpen differs.
+            // Relies on what was noted on opening, since the row may have left its popup by now.
+            if (!menuHoldsSearchPopup)
+            {
+                return;
+            }
+
+            menuHoldsSearchPopup = false;
+
+            // The popup outlives the menu, but is free to close by itself again.
             BoomPlayer.Instance.IsSearchPopupOpen = true;
             BoomPlayer.Instance.SearchPopupStaysOpen = false;
         }
 
         private void PlayListItemUserControl_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            // A row whose binding has been cut off holds DisconnectedSource instead of a song, so
-            // no menu is loaded for it.
-            if (PlaylistItemContent != System.Windows.Data.BindingOperations.DisconnectedSource)
-            {
-                LibraryContainer.Instance.LoadViewInPlaylistContainer((PlaylistModel)PlaylistItemContent);
-            }
+            // A row whose binding has been cut off holds DisconnectedSource instead of a song, and
+            // an unbound row holds null. Both give null here, and neither gets a menu.
+            PlaylistModel song = PlaylistItemContent as PlaylistModel;
+
+            if (song == null)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            LibraryContainer.Instance.LoadViewInPlaylistContainer(song);
+        }
+
+        /// <summary>
+        /// True when this row is shown inside a Popup rather than directly on a page.
+        /// </summary>
+        private bool IsInsidePopup()
+        {
+            DependencyObject current = this;
+
+            while (current != null)
+            {
+                if (current is Popup)
+                {
+                    return true;
+                }
+
+                // A popup's content has its own visual root, whose logical parent is the Popup.
+                current = VisualTreeHelper.GetParent(current) ?? LogicalTreeHelper.GetParent(current);
+            }
+
+            return false;
         }
 
         private void PlayButton_Click(object sender, RoutedEventArgs e)
